The graph options dialog accepts any pair of fixed axis limits. A fixed minimum of 60 with a fixed maximum of 40 can be saved and ends up in the scenario's settings, as can NaN or infinity, and the result graph then has no usable axis. Fixed limits that make no sense should be reported in the dialog as soon as they are there, including ones stored earlier, with the offending fields marked. Saving should keep the window open until they are put right, and such limits must never reach the settings, however the dialog is closed. Automatic limits stay exempt.

The view model holds two limits, each automatic or fixed, and nothing in it relates one to the other. Each setter stores the value, sets IsDirty and raises its notification, and that is all. CloseWindowSave calls UIServices.SetBusyState and closes the window without looking at the numbers. ToModel then writes whatever is there. So the cause is simply that no place asks whether the limits make sense together.

Take a fixed minimum of 60 and a fixed maximum of 40. Today both setters accept their value, Save closes the window, and ToModel divides by 100, so the settings receive "0.6" for the minimum and "0.4" for the maximum. How the graph reacts to an upside-down axis is decided elsewhere and still has to be checked, but no sensible picture can come from it, and the pair stays stored for the next time the scenario is opened.

The rule I want is small. A fixed limit has to be a finite number, and when both limits are fixed the minimum has to be strictly below the maximum. Equal values fail too, because 50 and 50 leave an axis with no length. If either limit is automatic I do not compare them: the automatic end is probably chosen from the data when the graph is drawn, and this class has no figure to compare against.

The finite check is needed because the fields are doubles, and text such as NaN can probably be converted to one by the binding. It also matters for the comparison itself: NaN >= 40 is false, so a plain order check would let NaN through as if it were fine. I therefore test each fixed value on its own first and compare the two only when neither has failed.

I do not want the setters to refuse bad values. Someone moving the axis from 0 to 50 over to 60 to 90 will often type the minimum first, and for a moment the pair is 60 and 50. A setter that threw or ignored the value would force people to fill in the fields in a particular order. Accepting the value, showing the problem and clearing it once the maximum becomes 90 is friendlier and leaves the IsDirty marking as it is.

Validation therefore runs after the notification in all four setters. The two flags need it as much as the two numbers: switching AutoMax on while the pair is 60 and 40 makes the conflict disappear, and switching it off again brings it back. The result depends only on those four values, so checking after every actual change keeps it current, and the initial state with both limits automatic is valid without any check.

For reporting I implement INotifyDataErrorInfo. WPF bindings listen to it by default, so the two number fields should get their error marking without any change to the window, provided they are ordinary bindings. A conflict between the limits is recorded against both MinimumValue and MaximumValue, since either one may be the mistake, while a value that is not finite is recorded only against its own field. GetErrors returns an empty array for every other name.

The message also goes into ErrorText, which already exists for this kind of text and is probably bound in the window; that binding is worth confirming. Its setter may also be used by other code, so I assign it from validation only when one of the two limit messages has changed. Ordinary typing with valid limits then never wipes out a text that came from somewhere else.

Both messages are stored before anything is announced. If I raised ErrorsChanged for the minimum while the maximum still carried its old message, a listener reading HasErrors at that moment would get a stale answer. With 60 and 40 corrected to 60 and 80, both messages become empty first, and then the two events go out, followed by an empty ErrorText.

For Save, the obvious alternative is a can-execute condition on the command, so that the button goes grey while the limits are wrong. I decide against it. A text box normally hands over its value when it loses focus, and clicking a disabled button does not take the focus away. A user who has just typed the right maximum would face a button that stays grey until they tab out. Leaving the command enabled and refusing inside CloseWindowSave avoids that trap: the click moves the focus, the value arrives, and then the check runs.

When CloseWindowSave refuses, it puts the limit message back into ErrorText, in case something else has replaced it since, and returns before the busy state is set and before the window closes. With valid limits it goes on exactly as it does today. Its summary says that saving only closes the window, which stops being the whole truth, so that sentence has to change with it.

Guarding Save alone is not enough. The caller creates the view model, tests IsDirty and then calls ToModel, and the setters leave IsDirty true after any change. Closing the window from its title bar runs neither command, so a bad pair would probably still be written. ToModel therefore returns without touching the settings while HasErrors is true. I prefer that to making IsDirty false for invalid input, since the values really have changed and the property should go on saying so. A valid pair closed that way is still stored, as now.

Settings that already contain "0.6" and "0.4" deserve a thought. Create probably fills the properties through the same setters, so the conflict shows as soon as the dialog opens. The user can correct a number, switch a limit to automatic, or leave without saving. I do not repair the stored pair silently, because there is no way to tell which of the two numbers was meant. The keys and the number format stay untouched, so existing data reads as before.

Tests should pin down that 60 and 40 fixed gives HasErrors, one message for each number field and a ToModel that leaves the settings alone; that 50 and 50 fails as well; that 60 and 80 clears everything and stores "0.6"; that NaN as a fixed minimum marks only the minimum; and that switching either limit to automatic lifts the conflict. One more should check that the save command leaves the window open on a bad pair and closes it on a good one.

@@ -4,10 +4,15 @@
  * prefixed by the scenario label, and ToModel writes them back as invariant-culture strings. The
  * stored limits are fractions shown as percentages, so reading multiplies by 100 and writing
  * divides by 100. Each setter marks IsDirty only when the value actually changes, and both Create
- * and cancel reset it.
+ * and cancel reset it. A fixed limit must be a finite number, and a fixed minimum must lie below
+ * a fixed maximum; while that does not hold, HasErrors is true, saving keeps the window open and
+ * ToModel writes nothing.
  */
 namespace BRASATEC.Desktop.Wpf.Simulator.App
 {
+	using System;
+	using System.Collections;
+	using System.ComponentModel;
 	using System.Globalization;
 	using System.Windows;
 	using BRASATEC.Desktop.Wpf.Application;
@@ -18,7 +23,7 @@
 	using Prism.Commands;
 	using Analysis.Simulation.Conjoint.Abstractions;
 
-	internal class GraphOptionsViewModel : BindableBase
+	internal class GraphOptionsViewModel : BindableBase, INotifyDataErrorInfo
 	{
 		public bool IsDirty { get; private set; }
 		public bool AutoMin
@@ -34,6 +39,7 @@
 					_automin = value;
 					IsDirty = true;
 					RaisePropertyChanged("AutoMin");
+					ValidateLimits();
 				}
 			}
 		}
@@ -51,6 +57,7 @@
 					_minimumvalue = value;
 					IsDirty = true;
 					RaisePropertyChanged("MinimumValue");
+					ValidateLimits();
 				}
 			}
 		}
@@ -68,6 +75,7 @@
 					_automax = value;
 					IsDirty = true;
 					RaisePropertyChanged("AutoMax");
+					ValidateLimits();
 				}
 			}
 		}
@@ -85,6 +93,7 @@
 					_maximumvalue = value;
 					IsDirty = true;
 					RaisePropertyChanged("MaximumValue");
+					ValidateLimits();
 				}
 			}
 		}
@@ -94,6 +103,88 @@
 		private bool _automax = true;
 		private double _maximumvalue = 1.0;
 		private string _errortext = string.Empty;
+		private string _minimumerror = string.Empty;
+		private string _maximumerror = string.Empty;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get
+			{
+				return LimitError.Length > 0;
+			}
+		}
+
+		private string LimitError
+		{
+			get
+			{
+				return _minimumerror.Length > 0 ? _minimumerror : _maximumerror;
+			}
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (propertyName == "MinimumValue" && _minimumerror.Length > 0)
+			{
+				return new[] { _minimumerror };
+			}
+			if (propertyName == "MaximumValue" && _maximumerror.Length > 0)
+			{
+				return new[] { _maximumerror };
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Automatic limits are not checked. ErrorText is only touched when a limit message changes.
+		/// </summary>
+		private void ValidateLimits()
+		{
+			string minimumerror = CheckFinite("minimum", AutoMin, MinimumValue);
+			string maximumerror = CheckFinite("maximum", AutoMax, MaximumValue);
+			bool comparable = !AutoMin && !AutoMax && minimumerror.Length == 0 && maximumerror.Length == 0;
+			if (comparable && MinimumValue >= MaximumValue)
+			{
+				minimumerror = "The minimum must be less than the maximum.";
+				maximumerror = "The maximum must be greater than the minimum.";
+			}
+
+			// Both messages are stored before anyone is told, so that listeners see a consistent state.
+			bool minimumchanged = minimumerror != _minimumerror;
+			bool maximumchanged = maximumerror != _maximumerror;
+			_minimumerror = minimumerror;
+			_maximumerror = maximumerror;
+
+			if (minimumchanged)
+			{
+				RaiseErrorsChanged("MinimumValue");
+			}
+			if (maximumchanged)
+			{
+				RaiseErrorsChanged("MaximumValue");
+			}
+			if (minimumchanged || maximumchanged)
+			{
+				ErrorText = LimitError;
+			}
+		}
+
+		private static string CheckFinite(string name, bool auto, double value)
+		{
+			bool finite = !double.IsNaN(value) && !double.IsInfinity(value);
+			return auto || finite ? string.Empty : "The " + name + " must be a finite number.";
+		}
+
+		private void RaiseErrorsChanged(string propertyName)
+		{
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null)
+			{
+				handler(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
 
 		public static GraphOptionsViewModel Create(IConjointExerciseInfo exercise, ScenarioViewModel scenariovm)
 		{
@@ -120,10 +211,16 @@
 		public DelegateCommand<Window> CloseWindowSaveCommand { get; private set; }
 
 		/// <summary>
-		/// Saving only closes the window; writing the values into the settings is left to ToModel.
+		/// Saving closes the window, unless the limits are invalid; writing the values into the
+		/// settings is left to ToModel.
 		/// </summary>
 		private void CloseWindowSave(Window window)
 		{
+			if (HasErrors)
+			{
+				ErrorText = LimitError;
+				return;
+			}
 			UIServices.SetBusyState();
 			window.Close();
 		}
@@ -138,10 +235,15 @@
 
 		/// <summary>
 		/// The keys must match those read in Create exactly, otherwise the next Create falls back
-		/// to the defaults. For example, a MinimumValue of 25 is written as "0.25".
+		/// to the defaults. For example, a MinimumValue of 25 is written as "0.25". Invalid limits
+		/// are not written, because the window can also be closed without the save command.
 		/// </summary>
 		public void ToModel(IConjointExerciseInfo exercise, ScenarioViewModel scenariovm)
 		{
+			if (HasErrors)
+			{
+				return;
+			}
 			exercise.AdditionalSettings[scenariovm.Label + ".ResultGraphMinimumValue.Auto"] = AutoMin.ToString(CultureInfo.InvariantCulture);
 			exercise.AdditionalSettings[scenariovm.Label + ".ResultGraphMinimumValue"] = (MinimumValue/100.0).ToString(CultureInfo.InvariantCulture);
 			exercise.AdditionalSettings[scenariovm.Label + ".ResultGraphMaximumValue.Auto"] = AutoMax.ToString(CultureInfo.InvariantCulture);
